Rows painted in one go, both normal and focus, always show their sector strips in lime and dark green, even when the track is under yellow. The standalone sector drawing does follow the track status, except that a car with no sector crossed yet stays dark green there too. The same display can therefore tell two stories about the track. Let a caller give a car the current track status so that its painted rows recolour like the standalone strips, and let cars without a crossing follow the yellow colours as well. Rows whose caller supplies no status must look exactly as they do today.

Three methods paint sector strips here, and they disagree about what a yellow track looks like. DrawSectors receives aTrackStatus and, when IsTrackStatusYellow says so, swaps Lime and DarkGreen for the configured status colour and a half-strength version of it. PaintAsNormalCar and PaintAsFocusCar each build their own brushes straight from Color.Lime and Color.DarkGreen, and nothing about the track reaches them.

DrawSectors also has a hole of its own. When LastSectorIndexCrossing is int.MaxValue, meaning no sector yet, it takes a separate branch with a hard-coded Color.DarkGreen brush. By then the yellow pending colour has already been worked out, but that branch ignores it. Under yellow, a car that has not crossed a sector is the one row left in green, which looks like a different track state rather than a car without data.

The cause in both cases is the same: the strip loops exist in three copies, and only one branch of one copy learned about the status. Adding the colour choice to the two row painters separately would give three copies of the fallback rule for a transparent configured colour and of the halving. I prefer one private method, PaintSectorStrips, that holds the colour choice and both loops, with all three public methods calling it.

The row painters then need a way to learn the status. The obvious route is an extra parameter, but both are public virtual methods, and changing their signatures would break any override or call that exists. I know that the ghost car and the safety car derive from this class, so overrides are a realistic concern even though I would still have to check which methods they replace.

An overload with the extra parameter avoids the compile break but brings a quieter problem. A derived type that overrides only the present signature would be bypassed by a caller using the longer one, and would suddenly be painted as an ordinary car. The class already works by having callers set public properties and then paint, so a property on the car fits better and leaves dispatch alone.

I make that property, PaintedTrackStatus, nullable and start it at null. EnergyRemaining and SessionStartTimeOfAttackMode already use null to mean that nothing has been supplied, so the convention is familiar. It also saves me from picking some member of eTrackStatus as a neutral default, which would be a guess about that enum. With null the colour choice never asks about yellow and stays on Lime and DarkGreen, so existing callers of the row painters see the same strips.

DrawSectors keeps its own argument and does not consult the property. A caller there already states the status on every call, and letting a stored value override or merge with it would make the result depend on two sources. The property comment says this outright, because someone setting it and then calling DrawSectors with another status should know which one wins.

For the sentinel I use the mapping the row painters already rely on: int.MaxValue becomes -1, the lit loop runs from 0 to -1 and paints nothing, and the pending loop starts at 0 and paints every strip. That makes the third branch in DrawSectors unnecessary, and the missing yellow there disappears with it. Without the mapping, the lit loop's condition of i <= int.MaxValue would always hold, so the mapping has to come before the loops.

Take a normal row with four sectors, LastSectorIndexCrossing at 1, an initial offset of 10, a strip width of 8 and a spacing of 2. The strips sit at x = 10, 20, 30 and 40. Today the first two are Lime and the last two DarkGreen whatever the track is doing. With PaintedTrackStatus set to a yellow status whose configured colour is (255, 255, 0), the first two become that yellow and the last two become (127, 127, 0), at the same positions. Left at null, the row still comes out Lime and DarkGreen.

Now take DrawSectors with the same four sectors, the same yellow status, and LastSectorIndexCrossing at int.MaxValue. The present lines paint four DarkGreen strips. The new lines paint four strips in (127, 127, 0), the same shade as any other pending strip under that status. With a status that is not yellow, the result is four DarkGreen strips both before and after, so only the yellow case changes for existing callers of that method.

The vertical position is the one thing the three callers really compute differently. DrawSectors uses aYOffset + rectOffset, the normal row uses heightPerCar * counter plus rectOffset plus 2, and the focus row uses yOffsetCorrection plus rectOffset. I have each caller work out the finished top edge and pass it in. With a row height of 20, counter 3 and rectOffset 2, a normal row's strips stay at 64. Folding those rules into the shared method would only bring back a mode switch.

Some behaviour at the edges I deliberately carry over. If the last crossed index is at or beyond the number of sectors, the lit loop still paints up to that index and the pending loop does not run, just as the present loops behave. A configured colour that is transparent still falls back to plain yellow, and the row painters now inherit that protection. In each painter the strips are still drawn at the same point in the sequence, so nothing newly covers or is covered by them.

The property does nothing until somebody sets it. The control that owns the rows probably has the track status at hand, but it has to write it to each car before painting and again when the status changes, including back to a non-yellow status or null once the yellow ends. That follow-up belongs with the callers and needs checking there; until it happens, painted rows simply keep today's colours.

A test can paint onto a bitmap and read one pixel from the middle of each strip. It should pin down a normal row and a focus row with the status unset, both rows with a yellow status, and DrawSectors for a car at int.MaxValue under yellow and under a non-yellow status. The yellow expectations should be derived from GetTrackStatusColour rather than fixed numbers, since that colour is a user option. One more case should set the property to yellow and pass DrawSectors a non-yellow status, to prove the argument decides there.

@@ -4,7 +4,9 @@
  * crossed, the class position, the driver, the energy and the attack-mode start, and fill the
  * string caches. They then call the Draw* or Paint* methods with layout figures they compute
  * themselves. Every sector strip is drawn at sectorIndicationInitialOffset + i * (rectWidth +
- * rectSpacing). Text drawing goes through StringWritingFunctions.WriteStringToStint with a cached
+ * rectSpacing), and a yellow track status recolours the strips: DrawSectors takes that status as an
+ * argument, while the Paint* methods read it from PaintedTrackStatus.
+ * Text drawing goes through StringWritingFunctions.WriteStringToStint with a cached
  * string. The pit-stop time-loss methods only compute and store two values for other code to read.
  */
 using BeldeVel.Core.WinForms.Helpers;
@@ -27,10 +29,19 @@
 	public class LiveCrossingOrderCar : BaseUICar, IFilterableItem, IIdentifiableDataContainer, IOnTrackOrderedCar {
 		/// <summary>
 		/// Zero-based index of the last sector crossed. The drawing methods treat int.MaxValue as
-		/// "no sector yet", and all strips are then dark. The default 0 lights the first strip.
+		/// "no sector yet", and all strips then take the pending colour. The default 0 lights the
+		/// first strip.
 		/// </summary>
 		public int LastSectorIndexCrossing { get; set; } = 0;
 		public double LastSectorTimeCrossing { get; set; }
+
+		/// <summary>
+		/// The track status that PaintAsNormalCar and PaintAsFocusCar use to colour the sector
+		/// strips. A null value means no status was supplied, and the strips are then lime and dark
+		/// green. DrawSectors ignores this property, because it gets the status as an argument.
+		/// </summary>
+		public Core.Definitions.Enums.eTrackStatus? PaintedTrackStatus { get; set; } = null;
+
 		/// <summary>
 		/// Exposed as text through SecondarySortID.
 		/// </summary>
@@ -138,11 +149,23 @@
 		/// track-status colour.
 		/// </summary>
 		public void DrawSectors( Graphics g, float heightPerCar, float rectHeight, float rectWidth, float rectSpacing, float rectOffset, int sectorIndicationInitialOffset, float aYOffset, int aNumberOfSectors, Core.Definitions.Enums.eTrackStatus aTrackStatus ) {
+			PaintSectorStrips( g, rectHeight, rectWidth, rectSpacing, sectorIndicationInitialOffset,
+				aYOffset + rectOffset, aNumberOfSectors, aTrackStatus );
+		}
+
+		/// <summary>
+		/// Paints the lit and pending strips for DrawSectors and for the Paint* rows, so that all
+		/// of them react to a yellow track in the same way. aStripTop is the finished top edge of
+		/// the strips, because each caller places its row differently. A null aTrackStatus gives the
+		/// normal green colours.
+		/// </summary>
+		private void PaintSectorStrips( Graphics g, float rectHeight, float rectWidth, float rectSpacing, int sectorIndicationInitialOffset,
+				float aStripTop, int aNumberOfSectors, Core.Definitions.Enums.eTrackStatus? aTrackStatus ) {
 			Color greenOrYellow = Color.Lime;
 			Color yetToBeCaptured = Color.DarkGreen;
 
-			if ( aTrackStatus.IsTrackStatusYellow() ) {
-				Color c = WinFormsControlsUserOptions.GetTrackStatusColour( aTrackStatus );
+			if ( aTrackStatus.HasValue && aTrackStatus.Value.IsTrackStatusYellow() ) {
+				Color c = WinFormsControlsUserOptions.GetTrackStatusColour( aTrackStatus.Value );
 
 				// An unset or fully transparent configured colour would make the strips invisible,
 				// so plain yellow is used instead.
@@ -157,30 +180,22 @@
 
 			}
 
-			int lastSectorIndex = LastSectorIndexCrossing;
-			// With the int.MaxValue sentinel the lit loop would never end usefully, so that case
-			// takes the all-dark branch. That branch uses DarkGreen even under yellow.
-			if ( lastSectorIndex != int.MaxValue ) {
-				using ( SolidBrush brush = new SolidBrush( greenOrYellow ) ) {
-					for ( int i = 0; i <= lastSectorIndex; i++ ) {
-						// Example: offset 10, width 8, spacing 2 and i = 3 give x = 10 + 3 * 10 =
-						// 40.
-						g.FillRectangle( brush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), aYOffset + rectOffset, rectWidth, rectHeight );
-					}
-				}
-
-				using ( SolidBrush brush = new SolidBrush( yetToBeCaptured ) ) {
-					// When the last crossed index is at or beyond aNumberOfSectors - 1, this loop
-					// does not run and every drawn strip is lit.
-					for ( int i = lastSectorIndex + 1; i <= aNumberOfSectors - 1; i++ ) {
-						g.FillRectangle( brush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), aYOffset + rectOffset, rectWidth, rectHeight );
-					}
-				}
-			} else {
-				using ( SolidBrush brush = new SolidBrush( Color.DarkGreen ) ) {
-					for ( int i = 0; i <= aNumberOfSectors - 1; i++ ) {
-						g.FillRectangle( brush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), aYOffset + rectOffset, rectWidth, rectHeight );
-					}
+			// Mapping the int.MaxValue sentinel to -1 makes the lit loop draw nothing and the
+			// pending loop draw every strip, in the pending colour chosen above.
+			int lastSectorIndex = LastSectorIndexCrossing == int.MaxValue ? -1 : LastSectorIndexCrossing;
+
+			using ( SolidBrush brush = new SolidBrush( greenOrYellow ) ) {
+				for ( int i = 0; i <= lastSectorIndex; i++ ) {
+					// Example: offset 10, width 8, spacing 2 and i = 3 give x = 10 + 3 * 10 = 40.
+					g.FillRectangle( brush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), aStripTop, rectWidth, rectHeight );
+				}
+			}
+
+			using ( SolidBrush brush = new SolidBrush( yetToBeCaptured ) ) {
+				// When the last crossed index is at or beyond aNumberOfSectors - 1, this loop does
+				// not run and every drawn strip is lit.
+				for ( int i = lastSectorIndex + 1; i <= aNumberOfSectors - 1; i++ ) {
+					g.FillRectangle( brush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), aStripTop, rectWidth, rectHeight );
 				}
 			}
 		}
@@ -425,7 +440,8 @@
 
 		/// <summary>
 		/// Draws a complete row in one call: the car number after the sector strips, the lit and
-		/// pending strips, and a category symbol. Row n sits at heightPerCar * n + 2.
+		/// pending strips, and a category symbol. Row n sits at heightPerCar * n + 2. The strips
+		/// follow PaintedTrackStatus and are lime and dark green while it is null.
 		/// </summary>
 		public virtual void PaintAsNormalCar( Graphics g, float heightPerCar, 
 				int counter, UICarManager<LiveCrossingOrderCar> aUICarManager, ref int maxX, 
@@ -450,19 +466,10 @@
 			// relies on this value to size its highlight.
 			maxX = Math.Max( maxX, bounds.X + bounds.Width );
 
-			// Mapping the sentinel to -1 makes the lit loop draw nothing and the pending loop draw
-			// every strip.
-			int lastSectorIndex = LastSectorIndexCrossing == int.MaxValue ? -1 : LastSectorIndexCrossing;
-			using ( SolidBrush greenBrush = new SolidBrush( Color.Lime ) ) {
-				for ( int i = 0; i <= lastSectorIndex; i++ ) {
-					g.FillRectangle( greenBrush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), Convert.ToSingle( heightPerCar * counter ) + rectOffset + 2f, rectWidth, rectHeight );
-				}
-			}
-			using ( SolidBrush darkGreenBrush = new SolidBrush( Color.DarkGreen ) ) {
-				for ( int i = lastSectorIndex + 1; i <= myNumberOfSectors - 1; i++ ) {
-					g.FillRectangle( darkGreenBrush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), Convert.ToSingle( heightPerCar * counter ) + rectOffset + 2f, rectWidth, rectHeight );
-				}
-			}
+			// The strips share the 2-pixel shift of the row. Example: height 20, counter 3 and
+			// rectOffset 2 put their top edge at 60 + 2 + 2 = 64.
+			PaintSectorStrips( g, rectHeight, rectWidth, rectSpacing, sectorIndicationInitialOffset,
+				Convert.ToSingle( heightPerCar * counter ) + rectOffset + 2f, myNumberOfSectors, PaintedTrackStatus );
 
 			if ( myCategoryColour != Color.Empty ) {
 				int x = (int)( sectorIndicationInitialOffset + ( rectWidth + rectSpacing ) * myNumberOfSectors + 2 );
@@ -489,7 +496,8 @@
 		/// <summary>
 		/// Draws a row highlighted in the car's colour from the manager, with all text and the
 		/// symbol in the contrasting text colour. The row is placed at aYOffset instead of being
-		/// derived from counter.
+		/// derived from counter. The sector strips follow PaintedTrackStatus, as they do in
+		/// PaintAsNormalCar.
 		/// </summary>
 		public virtual void PaintAsFocusCar( Graphics g, float heightPerCar, int counter, UICarManager<LiveCrossingOrderCar> aUICarManager,
 				ref int maxX, int myNumberOfSectors, float rectHeight, float rectWidth, float rectSpacing, float rectOffset, int sectorIndicationInitialOffset, 
@@ -528,19 +536,8 @@
 			StringWritingFunctions.WriteStringToStint( canvasWidth, StringDrawerCache, heightPerCar, g, sectorIndicationInitialOffset + ( rectWidth + rectSpacing ) * myNumberOfSectors + 2 + heightPerCar, (float)yOffsetCorrection,
 				 textColour, 1000, HorizontalAlignment.Left, fontStyle );
 
-			int lastSectorIndex = LastSectorIndexCrossing == int.MaxValue ? -1 : LastSectorIndexCrossing;
-
-			using ( SolidBrush greenBrush = new SolidBrush( Color.Lime ) ) {
-				for ( int i = 0; i <= lastSectorIndex; i++ ) {
-					g.FillRectangle( greenBrush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), Convert.ToSingle( yOffsetCorrection ) + rectOffset, rectWidth, rectHeight );
-				}
-			}
-
-			using ( SolidBrush darkGreenBrush = new SolidBrush( Color.DarkGreen ) ) {
-				for ( int i = lastSectorIndex + 1; i <= myNumberOfSectors - 1; i++ ) {
-					g.FillRectangle( darkGreenBrush, Convert.ToSingle( sectorIndicationInitialOffset + i * ( rectWidth + rectSpacing ) ), Convert.ToSingle( yOffsetCorrection ) + rectOffset, rectWidth, rectHeight );
-				}
-			}
+			PaintSectorStrips( g, rectHeight, rectWidth, rectSpacing, sectorIndicationInitialOffset,
+				Convert.ToSingle( yOffsetCorrection ) + rectOffset, myNumberOfSectors, PaintedTrackStatus );
 
 			// The symbol uses the text colour rather than the category colour, so it stays visible
 			// on the highlight.
